After a scene is built, nothing says which binding paths exist or which screen each one sits on. The only way to find out is to walk the scene, so a mistyped click path or a path that no screen binds simply finds nothing, and there is no way to list what a screen offers. Build should keep a record of every widget a command can reach: bound widgets by their path, and editor widgets and the unbound skip button by the name commands use. Each entry should carry its kind and its screen. Callers should be able to look a path up and print a per-screen listing.

Right now the builder's output is the scene tree and nothing else. Each screen helper (Title, Packs, Levels, Board, Win, Shop, Pause, Message) ends up calling Bind through Visibility, Text, UiButton or List. Bind adds the binding component and sets its Path. The header comment says those paths are what Printer prints and what Session.Click matches. So the builder is the one place that knows every path, but it forgets that knowledge once Build returns. A later question like "does any screen bind PacksView.Pack4?" or "what can I click on the shop?" needs a walk over the live objects, and that walk has to know which components carry a Path.

The editor side is worse. EditorPanel makes six combo boxes, the side and grid-form dropdowns, the input field, the toggle and six colour dropdowns. The comment there says the combo, dropdown, input and toggle commands find these by name, and none of them has a binding. The skip button on the shop is the same: it has no binding, and click finds it as ShopView/Skip. Any scheme that only reads binding components misses all of these.

What I want is a catalogue that Build fills as it goes. Each entry holds a path, a kind, the screen it belongs to, and the GameObject. From that I want three things: the whole list in build order, a lookup of all entries with a given path, and a text listing grouped by screen. The lookup returns an array, because the packs screen deliberately binds the same paths twice. Its two layouts, Regular and WebGLVersion, each get Button1 to Button3 with PacksView.Pack1 to Pack3, and the comment there says a click reaches every found button with that path. So looking up PacksView.Pack2 must give two widgets, not one, and not an error.

The kind comes from the helper that does the binding, not from inspecting the type inside Bind. Bind gains a kind parameter, and its four callers pass Visibility, Text, Click and Items. That keeps Bind generic over tk2dBinding without a chain of typeof checks, and each helper already knows what it makes. Bind is private, so the extra parameter touches nothing outside the class.

For the screen I use a private static field that View sets to the screen's name just before it binds IsVisible. Everything bound after that, up to the next View call, belongs to that screen. That matches how the helpers are written. TopBar is called from inside Packs and Levels after View, so LevelsView.Back is catalogued once under PacksView and once under LevelsView. That is right, because both screens really carry those buttons. The board's HintsNumber text binds ShopView.HintsNumber but is catalogued under BoardView, which is where it sits. I considered deriving the screen by walking up parents to the EasyBindingRoot. That would need component lookups the file does not use anywhere, and the build order already gives the answer for free.

The editor canvas has no View, so EditorPanel sets the screen to "Panel", the name of the object its widgets hang under. Its five UiButton calls then catalogue EditorPanelView.ApplyColor, SaveNew, Load and Generate, plus Paint, as clicks under Panel. For the named widgets I add a small helper that makes the child, adds the component and records the child under its own name with the right kind. The combo loop, the two dropdowns, the input field, the toggle and the six colour dropdowns all go through it. The helper's constraint is Component. Bind already calls AddComponent with a type parameter constrained only to tk2dBinding, so the engine's AddComponent evidently accepts a plain component-constrained type argument. The "Text" child of the panel stays as it is: no command is said to target it.

The skip button gets one more line after its Button and listener are set up. It records the button under the path ShopView/Skip with kind Click, the same Parent/Name form the comment says click uses. Its comment is extended to say it is catalogued that way.

Build clears the catalogue and resets the screen at its start. The doc says Session calls it once after resetting the engine. But a test harness that builds several sessions in one process would otherwise pile up entries from earlier scenes, and a stale screen name could leak into the first binding. Clearing first means the catalogue always describes exactly the scene of the last Build. Before any View runs the screen is null, but nothing binds before Title, so no entry ever carries a null screen.

The listing puts each screen under a [Name] header, using the same bracket form the View comment says Printer uses for screen headers. Under it goes one indented line per distinct kind-and-path pair, with the kind in lower case. The distinct step matters for the packs screen, which would otherwise show every pack path twice and PacksView.IsWebGL twice in a row. I keep first-appearance order, both for screens and for lines, since GroupBy and Distinct preserve it. The listing then follows the order the screens are built in Build.

Take the title screen as an example. Today Build leaves nothing behind but objects. With the catalogue, the listing starts with [TitleView], then "visibility TitleView.IsVisible", "click TitleView.Play", "click TitleView.CloudSave" and "visibility TitleView.IsCloudSaveOn". That is the order View, the two Button calls and the CloudOn visibility run in. The plain labels that Button adds as Text components are not bindings and do not appear.

A second example is the packs screen. Looking up PacksView.IsWebGL returns two entries, Regular and WebGLVersion, both Visibility under PacksView. Looking up PacksView.Pack4 returns an empty array, where today the only sign would be a click that finds nothing. In the listing, the Regular layout's lines appear once: Pack1 click, Pack1Status text, Pack2 click, Pack2Status text, IsPack2Open visibility, Pack2LockStatus text, and so on. The WebGL layout adds nothing new, and the two LevelsView top-bar clicks close the section.

Nothing that exists today changes. The objects, their names, their components, the binding paths and the order of creation are all as before. The only new calls on the scene are additions to an in-memory list. The call Session makes, SceneBuilder.Build(editor, options.Pack), keeps its signature and still builds the same scene. The new public members are additive: the kind enum, the entry type, the read-only list, the lookup and the listing. StringBuilder and List need System.Text and System.Collections.Generic, so both usings join the existing ones. The header comment gains a sentence about the catalogue, and the Bind comment now says it also records the binding.

A test should pin down a few things. A non-editor build has no Panel entries and an editor build has them. Looking up PacksView.Pack2 returns exactly two Click entries under PacksView. ShopView/Skip is present as a Click under ShopView. ShopView.HintsNumber appears once under BoardView and once under ShopView. The listing shows each packs path once. Building twice in a row leaves the same number of entries as building once.

@@ -4,10 +4,14 @@
  * controller and the service objects. It then builds the tk2dRoot tree, whose UI child holds each
  * screen; the Editor scene also gets ConstructorGrid and the editor canvas. Screens are made
  * through small helpers that add a widget and set its binding Path. Those paths are what Printer
- * prints and what Session.Click matches.
+ * prints and what Session.Click matches. Every widget a command can reach is also catalogued with
+ * its path, kind and screen, so a caller can look a path up or list what each screen offers
+ * without walking the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Assets.Scripts;
 using Assets.Scripts.Analytics;
 using Assets.Scripts.Controllers;
@@ -35,12 +39,88 @@
         /// </summary>
         public const string SoundControllerPrefab = "Sound Controller";
 
+        /// <summary>What a command does with a catalogued widget.</summary>
+        public enum WidgetKind
+        {
+            /// <summary>A visibility binding; each screen's own IsVisible is one.</summary>
+            Visibility,
+            /// <summary>A text binding.</summary>
+            Text,
+            /// <summary>A button that click presses.</summary>
+            Click,
+            /// <summary>A list whose items Printer.Items and Session.Item read.</summary>
+            Items,
+            /// <summary>An editor combo box, found by name.</summary>
+            ComboBox,
+            /// <summary>An editor dropdown, found by name.</summary>
+            Dropdown,
+            /// <summary>The editor input field, found by name.</summary>
+            Input,
+            /// <summary>The editor toggle, found by name.</summary>
+            Toggle
+        }
+
+        /// <summary>One widget that Build made, as a command reaches it.</summary>
+        public sealed class Widget
+        {
+            public Widget(string path, WidgetKind kind, string screen, GameObject gameObject)
+            {
+                Path = path;
+                Kind = kind;
+                Screen = screen;
+                GameObject = gameObject;
+            }
+
+            /// <summary>
+            /// The binding Path, or the name the commands use for a widget that has no binding.
+            /// </summary>
+            public string Path { get; }
+
+            public WidgetKind Kind { get; }
+
+            /// <summary>The screen the widget sits on: the view's name, or Panel in the editor.</summary>
+            public string Screen { get; }
+
+            public GameObject GameObject { get; }
+        }
+
+        private static readonly List<Widget> widgets = new List<Widget>();
+
+        /// <summary>The screen that widgets are catalogued under while Build runs.</summary>
+        private static string screen;
+
+        /// <summary>Every widget the last Build made that a command can reach, in build order.</summary>
+        public static IReadOnlyList<Widget> Widgets => widgets;
+
+        /// <summary>
+        /// The widgets with the given path, in build order; empty if none has it. Both packs
+        /// layouts bind the same paths, so one path can give several widgets.
+        /// </summary>
+        public static Widget[] Find(string path) => widgets.Where(widget => widget.Path == path).ToArray();
+
+        /// <summary>Lists each screen under a [Name] header, one kind and path per line.</summary>
+        public static string Describe()
+        {
+            var text = new StringBuilder();
+            foreach (var group in widgets.GroupBy(widget => widget.Screen))
+            {
+                text.AppendLine("[" + group.Key + "]");
+                // Paths bound more than once on a screen, as the packs layouts do, are listed once.
+                foreach (var line in group.Select(widget => "  " + widget.Kind.ToString().ToLowerInvariant() + " " + widget.Path).Distinct())
+                    text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Session calls this once, after resetting the engine. pack becomes Main.loadPack, and
         /// editor adds the editor-only objects at the end.
         /// </summary>
         public static void Build(bool editor, int pack)
         {
+            // The catalogue describes only the scene this call builds.
+            widgets.Clear();
+            screen = null;
             var camera = new GameObject("Main Camera");
             // Session.Mouse turns cell positions into pointer positions through Camera.main.
             camera.transform.localPosition = new Vector3(0, 0, -10);
@@ -193,9 +273,11 @@
             // As the scene wires it: the skip button's click calls ShopViewBehaviour.Skip.
             var behaviour = view.AddComponent<ShopViewBehaviour>();
             // The skip button has no binding, so the screen command lists it as ShopView/Skip and
-            // click finds it under that Parent/Name path.
+            // click finds it under that Parent/Name path, which is also the path it is catalogued
+            // under.
             behaviour.SkipButton = Child("Skip", view);
             behaviour.SkipButton.AddComponent<Button>().onClick.AddListener(behaviour.Skip);
+            Record(behaviour.SkipButton, "ShopView/Skip", WidgetKind.Click);
             behaviour.SkipButton.AddComponent<tk2dTextMesh>().text = "Watch a video: 2 hours sooner";
         }
 
@@ -220,21 +302,23 @@
         private static void EditorPanel()
         {
             // The editor panel sits on its own canvas with its own binding root. The combo,
-            // dropdown, input and toggle commands find its widgets by name.
+            // dropdown, input and toggle commands find its widgets by name, and those widgets are
+            // catalogued by that name under the Panel screen.
+            screen = "Panel";
             var canvas = new GameObject("Canvas");
             canvas.AddComponent<CanvasScaler>();
             canvas.AddComponent<EasyBindingRoot>();
             var panel = Child("Panel", canvas);
             Child("Text", panel).AddComponent<Text>();
             foreach (var combo in new[] {"ComboBox", "SideComboBox", "SizeComboBox", "ModeComboBox", "SaveComboBox", "GridShapeComboBox"})
-                Child(combo, panel).AddComponent<ComboBox>();
-            Child("SideDropdown", panel).AddComponent<Dropdown>();
-            Child("GridFormDropdown", panel).AddComponent<Dropdown>();
-            Child("InputField", panel).AddComponent<InputField>();
-            Child("Toggle", panel).AddComponent<Toggle>();
+                Named<ComboBox>(panel, combo, WidgetKind.ComboBox);
+            Named<Dropdown>(panel, "SideDropdown", WidgetKind.Dropdown);
+            Named<Dropdown>(panel, "GridFormDropdown", WidgetKind.Dropdown);
+            Named<InputField>(panel, "InputField", WidgetKind.Input);
+            Named<Toggle>(panel, "Toggle", WidgetKind.Toggle);
             var palette = Child("ColorPalette", panel);
             // Adds six dropdowns, Color1Dropdown to Color6Dropdown, under ColorPalette.
-            for (var i = 1; i <= 6; i++) Child("Color" + i + "Dropdown", palette).AddComponent<Dropdown>();
+            for (var i = 1; i <= 6; i++) Named<Dropdown>(palette, "Color" + i + "Dropdown", WidgetKind.Dropdown);
             UiButton(palette, "ApplyColor", "EditorPanelView.ApplyColor");
             UiButton(panel, "SaveButton", "EditorPanelView.SaveNew");
             UiButton(panel, "Load", "EditorPanelView.Load");
@@ -301,11 +385,24 @@
             // Every screen starts inactive. Its IsVisible binding is what shows it, and Printer
             // prints that binding as the [Name] header.
             view.SetActive(false);
+            // Everything bound from here on, up to the next screen, is catalogued under this one.
+            screen = name;
             Visibility(view, name + ".IsVisible");
             return view;
         }
 
-        private static tk2dVisibilityBinding Visibility(GameObject go, string path) => Bind<tk2dVisibilityBinding>(go, path);
+        private static tk2dVisibilityBinding Visibility(GameObject go, string path) => Bind<tk2dVisibilityBinding>(go, path, WidgetKind.Visibility);
+
+        /// <summary>Catalogues a widget under the screen being built.</summary>
+        private static void Record(GameObject go, string path, WidgetKind kind) => widgets.Add(new Widget(path, kind, screen, go));
+
+        /// <summary>An unbound widget that a command finds by its name.</summary>
+        private static void Named<T>(GameObject parent, string name, WidgetKind kind) where T : Component
+        {
+            var go = Child(name, parent);
+            go.AddComponent<T>();
+            Record(go, name, kind);
+        }
 
         /// <summary>A Unity UI button, as the screens' buttons are.</summary>
         private static GameObject Button(GameObject parent, string name, string path, string label)
@@ -320,7 +417,7 @@
         {
             var go = Child(name, parent);
             go.AddComponent<tk2dTextMesh>();
-            Bind<tk2dTextBinding>(go, path);
+            Bind<tk2dTextBinding>(go, path, WidgetKind.Text);
             return go;
         }
 
@@ -330,26 +427,27 @@
             // Adds a Unity UI Button with a click binding; Session.Click calls Click on this
             // Button.
             go.AddComponent<Button>();
-            Bind<UnityUIOnClickBinding>(go, path);
+            Bind<UnityUIOnClickBinding>(go, path, WidgetKind.Click);
             return go;
         }
 
         private static void List(GameObject parent, string name, string path, GameObject prefab)
         {
             var go = Child(name, parent);
-            var list = Bind<UnityUIItemsBinding>(go, path);
+            var list = Bind<UnityUIItemsBinding>(go, path, WidgetKind.Items);
             // PrefabItem is the template for each item. Printer.Items and Session.Item read the
             // items as children of this object.
             list.PrefabItem = prefab;
             list.ScrollableArea = go.AddComponent<RectTransform>();
         }
 
-        private static T Bind<T>(GameObject go, string path) where T : tk2dBinding
+        private static T Bind<T>(GameObject go, string path, WidgetKind kind) where T : tk2dBinding
         {
             // Adds the binding and sets its Path, the key that Printer prints and Session.Click
-            // matches.
+            // matches, and catalogues it under that path.
             var binding = go.AddComponent<T>();
             binding.Path = path;
+            Record(go, path, kind);
             return binding;
         }
     }
